The sweep test ends once the refresh restores 5/5 challenges and takes its gold, so a refresh that fixed the label but left the level unsweepable would still pass. Check that refreshed challenges can really be swept, and that sweeping stays available while challenges remain.

The test sweeps a level from 5 challenges down to 0, sees the sweep button go off, then refreshes. Its last checks are the label "5/5" and the gold falling by 10. Both concern the count and the price; neither touches the button again. The point of paying is to sweep once more, and nothing pins that. The button's state is also checked only at zero, so the loop never says outright that it is on beforehand.

I want one sweep after the refresh, checked just as strictly as those in the loop. Copying the click and the label check to the end would work, but the two copies could drift apart, so I move the step into a small private helper beside the chapter-opening one. It takes the count expected afterwards, waits for the button to be on, clicks it and waits for the label. Waiting, rather than reading the dump once, matters after the refresh because the label and the button may not change in the same frame. Shows keeps its signature and behaviour, which the adventure, guide and event tests rely on.

Take a client that shows "5/5" after the refresh but leaves the button at button=off. Today the test passes as long as the gold drops by 10. With the extra sweep it fails on the wait for button=on, with the screen dump as the message. On a healthy client the same step moves the label from "5/5" to "4/5". In the loop, left = 4 still expects "4/5" and left = 0 still expects "0/5"; each click now also requires the button to be on first.

The extra sweep belongs after the gold check, since a sweep may itself pay out gold and upset the exact comparison with gold - 10. One sweep is enough to prove the challenges usable; repeating all five would mostly add time. It still has to be checked that the default player can afford a sixth sweep if sweeping costs anything besides a challenge.

@@ -46,6 +46,15 @@
             Assert.True(Shows("ChapterItemTemplate1/StarLabel \"3/18\""), Engine.Show());
             Assert.True(Engine.Click("ChapterItemTemplate1"));
             Assert.True(Shows("PveInstanceLevelsUIPrefab/StarLabel \"3/9\""), Engine.Show());
+        }
+
+        private static void SweepOnce(int left)
+        {
+            // The button must be on before the click; left is the number of daily challenges
+            // that remain after it.
+            Assert.True(Shows("SweepButton button=on"), Engine.Show());
+            Assert.True(Engine.Click("SweepButton"));
+            Assert.True(Shows("ChallengeCountLabel \"" + left + "/5\""), Engine.Show());
         }
 
         [Fact]
@@ -137,8 +146,7 @@
             // Five sweeps take the level's daily challenges from 5 down to 0, one per click.
             for (int left = 4; left >= 0; left--)
             {
-                Assert.True(Engine.Click("SweepButton"));
-                Assert.True(Shows("ChallengeCountLabel \"" + left + "/5\""), Engine.Show());
+                SweepOnce(left);
             }
             Assert.Contains("SweepButton button=off", Engine.Show());
             Assert.True(Engine.Click("FightButton"));
@@ -150,6 +158,10 @@
             Assert.True(Shows("ChallengeCountLabel \"5/5\""), Engine.Show());
             // A refresh restores 5/5 for 10 gold.
             Assert.True(TestGame.FramesUntil(() => GameClient.instance.playerContext.goldMoney == gold - 10));
+
+            // The restored challenges are usable, not just shown: the level can be swept again.
+            // This comes after the gold check because a sweep may pay gold itself.
+            SweepOnce(4);
         }
     }
 }
